The mailbox usage settings can only be handled one flag at a time. Code that builds them must pass four bare booleans in alphabetical order, so two swapped arguments compile and quietly enable the wrong item. Code that wants to know whether anything is enabled, or whether a certain group of items is, has to spell out every flag itself. Please let callers create the settings from a named set of items, read back the enabled set as a whole and ask whether given items are all on. Existing callers, merge results and the JSON must stay as they are.

The class records four independent choices: usage info, last logon, storage quotas and deleted-items retention. Each one lives under its own string key and has its own boolean property. That suits storage, but the type has no notion of the four together. Anything that concerns the whole group has to name all four, and the merge already does so with four parallel OR assignments.

The weakest point is construction from code. The constructor that takes values is shaped for Newtonsoft.Json, which binds by name, and its own comment says that the parameters are alphabetical and need not match the property order. A person calling it positionally gets no such help. Someone who follows the property order and writes true, false, false, false to mean usage info turns on deleted-items retention instead. The compiler accepts it, because every argument is a boolean.

Reading has a milder form of the same trouble. To decide whether a usage section has anything to show, a caller must OR four properties, and to check that two items are both on it must AND two. None of that is hard, but each such expression is a separate list of flags that somebody has to keep complete.

I want a small flags enumeration, UsageItems, with None, one member per item, and All. The class then gains a constructor taking that value, an EnabledItems property that returns it, and an AreEnabled method that tests a group. With the new constructor the mistaken call above becomes UsageItems.UsageInfo, which says what it means and has no position to get wrong. I nest the enumeration in the settings class because its members mean nothing outside it, and nesting avoids taking a new name in the namespace.

I considered storing the combined value as one number and deriving the four booleans from it. That would be tidier inside, but the string keys belong to the base container, and saved configuration probably depends on the flags staying separate. So the four keyed flags remain the only state, and EnabledItems is computed from them on each read and split back into them on each write. Two representations that could drift apart would be worse than the present repetition.

Another option is to leave the class alone and ask callers to use named arguments. That fixes the swapped-argument risk only where people remember to do it, and it does nothing for reading. Reordering the constructor parameters is worse still, since it would silently change the meaning of any positional call that is correct today. The four-flag constructor therefore keeps its signature and its body, and only its comment gains a pointer to the safer choice for code.

Serialization needs care on two sides. A new public property would normally be written out by Newtonsoft.Json, so EnabledItems carries JsonIgnore and adds nothing to the output. On the way in, a second constructor with parameters could make the choice ambiguous, but the JsonConstructor attribute already marks the four-flag one, so deserialization keeps using it. The numeric values of the enumeration never reach the JSON through this class.

The merge becomes a single OR of the two sets. Take an instance with only LastLogonEnabled on and another with only StorageQuotasEnabled on. The present lines compute each flag separately and end with those two true and the other two false. Under the new lines the sets are 2 and 4, the OR is 6, and writing 6 back sets LastLogonEnabled and StorageQuotasEnabled to true and the other two to false. All four flags are still written on every merge, in the same order as before, and a flag that is already on cannot be lost, because OR never clears a bit. The cast in front of it is untouched, so a different container type fails just as it does now.

There are a few odd inputs to settle. Passing None to the new constructor sets all four flags to false and passes true to the base. That is not the same as the parameterless constructor, which sets no flags and passes false, so I do not want to treat one as shorthand for the other. A value with bits outside All, such as a cast 16, has those bits ignored on writing, since only the four known bits are examined; the constructor comment states this. Throwing would be possible, but such a value names no item and can do no harm here.

AreEnabled means every given item, not any of them. With UsageInfo and LastLogon on, the set is 3; asking about LastLogon gives true, and asking about LastLogon together with StorageQuotas compares 2 with 6 and gives false. Asking about None gives true, which is the usual reading of an empty requirement, and the comment says so because it may surprise someone. The question of whether anything is enabled is answered by comparing EnabledItems with None, so it needs no method of its own.

The setter of EnabledItems stays private, in line with the existing flags, so the settings remain closed to outside changes after construction apart from merging. The remark on UsageInfoEnabled that only the constructor and the merge write its key has to speak of constructors in the plural. The header comment should also mention the combined view and say that it is derived, so nobody looks for a fifth key. Whether the base container already has a member called EnabledItems or AreEnabled still has to be checked at build time; a clash would show up as a hiding warning.

Tests should pin down the mapping first: each single item passed to the new constructor turns on its own boolean and no other, and All turns on all four. The reverse direction deserves the same check through the four-flag constructor, because a crossed pair in either half would otherwise go unnoticed. Beyond that I would cover the merge of 2 and 4 giving 6, the None and partial-group answers of AreEnabled, and a JSON round trip showing that the flags survive and that no combined value appears in the text.

@@ -3,7 +3,8 @@
  * deleted-items retention. Each flag is stored in the base container under its own string key. The
  * JSON constructor sets all four flags, while the parameterless one sets none and passes false to
  * the base. MergeWithCore OR-combines each flag with the matching flag of another instance, so
- * merging can only turn flags on.
+ * merging can only turn flags on. EnabledItems presents the four flags as one UsageItems value; it
+ * is computed from them and has no key of its own.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,13 +18,29 @@
         private const string storageQuotasEnabledKey = "storageQuotasEnabled";
         private const string deletedItemsRetentionEnabledKey = "deletedItemsRetentionEnabled";
 
+        /// <summary>
+        /// The mailbox-usage items that can be enabled. The values are combined in memory only; the
+        /// settings are stored per flag, under the keys above.
+        /// </summary>
+        [Flags]
+        public enum UsageItems
+        {
+            None = 0,
+            UsageInfo = 1,
+            LastLogon = 2,
+            StorageQuotas = 4,
+            DeletedItemsRetention = 8,
+            All = UsageInfo | LastLogon | StorageQuotas | DeletedItemsRetention
+        }
+
         public ExchangeMailboxUsageSettings() : base(false)
         {
         }
 
         /// <summary>
         /// Newtonsoft.Json binds the parameters by name, so their alphabetical order need not match
-        /// the property order. Any flag absent from the JSON arrives as false.
+        /// the property order. Any flag absent from the JSON arrives as false. Code that creates the
+        /// settings itself should prefer the UsageItems constructor, where flags cannot be swapped.
         /// </summary>
         [JsonConstructor]
         public ExchangeMailboxUsageSettings(
@@ -38,6 +55,15 @@
             UsageInfoEnabled = usageInfoEnabled;
         }
 
+        /// <summary>
+        /// Enables exactly the given items and sets the other flags to false. Bits outside
+        /// UsageItems.All are ignored.
+        /// </summary>
+        public ExchangeMailboxUsageSettings(UsageItems enabledItems) : base(true)
+        {
+            EnabledItems = enabledItems;
+        }
+
         protected override void MergeWithCore(ExchangePropertiesSettingsContainer instance)
         {
             if (instance == null)
@@ -49,14 +75,34 @@
             // this instance has only LastLogonEnabled and instance has only StorageQuotasEnabled,
             // both are true afterwards and the other two stay false.
             var i = (ExchangeMailboxUsageSettings)instance;
-            DeletedItemsRetentionEnabled |= i.DeletedItemsRetentionEnabled;
-            LastLogonEnabled |= i.LastLogonEnabled;
-            StorageQuotasEnabled |= i.StorageQuotasEnabled;
-            UsageInfoEnabled |= i.UsageInfoEnabled;
+            EnabledItems |= i.EnabledItems;
         }
 
         /// <summary>
-        /// The setter is private, so only the constructor and the merge write this key.
+        /// The enabled items as one value, computed from the four flags. JsonIgnore keeps it out of
+        /// the JSON, where the separate flags already say the same.
+        /// </summary>
+        [JsonIgnore]
+        public UsageItems EnabledItems
+        {
+            get
+            {
+                return SelectItem(UsageInfoEnabled, UsageItems.UsageInfo)
+                    | SelectItem(LastLogonEnabled, UsageItems.LastLogon)
+                    | SelectItem(StorageQuotasEnabled, UsageItems.StorageQuotas)
+                    | SelectItem(DeletedItemsRetentionEnabled, UsageItems.DeletedItemsRetention);
+            }
+            private set
+            {
+                DeletedItemsRetentionEnabled = (value & UsageItems.DeletedItemsRetention) != 0;
+                LastLogonEnabled = (value & UsageItems.LastLogon) != 0;
+                StorageQuotasEnabled = (value & UsageItems.StorageQuotas) != 0;
+                UsageInfoEnabled = (value & UsageItems.UsageInfo) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The setter is private, so only the constructors and the merge write this key.
         /// </summary>
         public bool UsageInfoEnabled
         {
@@ -105,5 +151,18 @@
                 SetSettings(deletedItemsRetentionEnabledKey, value);
             }
         }
+
+        /// <summary>
+        /// True when every one of the given items is enabled, so asking for None is always true.
+        /// </summary>
+        public bool AreEnabled(UsageItems items)
+        {
+            return (EnabledItems & items) == items;
+        }
+
+        private static UsageItems SelectItem(bool enabled, UsageItems item)
+        {
+            return enabled ? item : UsageItems.None;
+        }
     }
 }
